The CRT image scaling page picks up the HideCRTAspectRatio setting only when its form is first created. If the setting changes later, the page goes on showing or hiding the aspect ratio options as before until the whole control is cleaned up, which looks as if the setting were ignored. A changed setting should take effect the next time the page is opened. A page that is on show at that moment must not have its form pulled away; there the change may wait for a later opening. With an unchanged setting, the same form should keep being reused.

DoShow builds the shared DevicePropertyImageScalingForm only when mainForm is null, and the read of HideCRTAspectRatio sits inside that same branch. Every later show skips the branch and hands the existing form to the host, so the value read at the first show stays in force. The comment beside the read says this openly: a change waits until Control_Cleanup has disposed the form. From the code, cleanup is the only thing that sets mainForm back to null. DB_DeviceCRT calls Cleanup_Client, which probably happens when the whole device aspect is torn down, so in practice the wait can last as long as the dashboard is open.

Take a concrete run. The setting is false when the page is first opened, so the form gets HideAspectRatio = false. The user leaves the page, the setting becomes true, and the page is opened again. Under the present lines mainForm is not null, nothing is read, and the host shows the form that still has false. What I want is that the second opening reads true, notices that the form was built with false, and shows a form that has true.

The shortest way would be to move the read out of the branch and assign HideAspectRatio on every show. I am wary of that. The present code sets the property exactly once, straight after construction and before the form has ever been hosted. Whether the form lays itself out again when the property changes after it has been displayed is something I would have to check in the form class, and it may well act on the value only once. Rebuilding relies solely on a sequence already in use: construct, set the property, hand to the host.

Rebuilding also fits how the class already works. After Control_Cleanup the next show creates a new form and assigns it to IDBPageForm, so the host already has to cope with receiving a different form than last time. I can therefore treat a changed setting as a reason to call Control_Cleanup and then fall into the ordinary creation path. To know that the setting has changed I need the value the form was built with, so I keep it in a static field next to mainForm, since it describes that one shared form.

The danger is in disposing a form that somebody is looking at. The form is static and shared by all instances, so one control may open its page while another still has the form hosted, and DoShow might also run again for a page that is already displayed. Disposing it there would leave a host holding a dead form in the middle of its display. So I also remember which instance has the page on show, and the rebuild happens only when there is none. In the other case the existing form is kept and the change waits for a later show.

That makes the bookkeeping the delicate part. DoShow records this instance just before calling Show on the host, and only when there is a host, because without one nothing is displayed. Recording before the call errs on the safe side: if Show fails halfway, the form is still treated as in use. DoHide gives the claim up after the host's Hide has returned, and outside the host check, so that a missing host cannot leave a claim behind.

Giving up the claim has to be conditional. Suppose control A has the page on show, control B opens its own, and A's hide arrives only afterwards. B is by then the recorded instance, and an unconditional reset in A's hide would declare the form free while B displays it. ReleaseForm therefore clears the field only when it points at the calling instance. If the setting goes from false to true while A is on show and B opens before A hides, B still gets the form with false; once B has hidden, the next opening builds one with true.

Two other exits matter. Control_Destroy does nothing today, but an instance destroyed without a preceding hide would keep its claim until another instance shows the page or a cleanup runs, blocking a rebuild and holding the object alive through the static field until then, so it now releases as well. Control_Cleanup clears the claim together with mainForm, because once the form is disposed nobody can have it on show. A cleanup still disposes the form whether or not it is displayed.

The cost is one read of the setting per show instead of one per form, which seems negligible for a page opened by hand. When the value has not changed, the same form object goes back to the host, so anything it holds survives between shows. When it has changed, the new form starts fresh and whatever the old one held is gone, which is the price of rebuilding. I make the preparation an instance method, as DoShow is, so that the settings lookup runs in the same kind of context as before.

The header comment describes the setting as applied when the form is built, and the remark in DoShow promises that a change waits for Control_Cleanup. The header has to explain the new rule, including the postponed case, and the remark has to go because it would be false.

A test should pin down four things: two shows with an unchanged setting hand the host the same form; show, hide, change, show gives a different form with the new HideAspectRatio; a second show without a hide keeps the old form even though the setting changed; and a late hide from one control does not release a form that another control has since put on show. Destroying a control that was never hidden and then reopening with a changed setting is worth a fifth case.

@@ -2,9 +2,11 @@
  * Shows and hides the image scaling page for a CRT device through the page host. One
  * DevicePropertyImageScalingForm is kept in a static field and shared by every instance. It is
  * built on the first DoShow without the control arguments, though DoShow still requires
- * Initialize_Client to have stored them. When the form is built, the HideCRTAspectRatio setting
- * under Dashboard sets its HideAspectRatio. Control_Cleanup disposes the form, so the next show
- * builds it again.
+ * Initialize_Client to have stored them. The HideCRTAspectRatio setting under Dashboard is read
+ * on every show and sets the form's HideAspectRatio when the form is built. If the setting has
+ * changed since then, the form is disposed and built again, but only while no instance has the
+ * page on show; otherwise the change waits for a later show. Control_Cleanup disposes the form,
+ * so the next show builds it again.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -31,9 +33,52 @@
 
         private static DevicePropertyImageScalingForm mainForm;
 
+        /// <summary>
+        /// The HideAspectRatio value mainForm was built with. Has no meaning while mainForm is null.
+        /// </summary>
+        private static bool builtWithHideAspectRatio;
+
+        /// <summary>
+        /// The instance that has mainForm on show, or null if the page is hidden everywhere.
+        /// </summary>
+        private static DB_DeviceCRTImageScalingControl shownBy;
+
         internal DB_DeviceCRTImageScalingControl(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Makes sure that mainForm exists and, unless it is on show, matches the current setting.
+        /// </summary>
+        private void PrepareMainForm()
+        {
+            var readSetting = Settings.ReadSetting(new [] { Dashboard_Name }, HideAspectRatio_Name);
+            var hide = Services.TRUE(readSetting);
+
+            // A form that is on show must not be disposed; the change then waits for a later show.
+            if ( mainForm != null && shownBy == null && builtWithHideAspectRatio != hide )
+            {
+                Control_Cleanup();
+            }
+
+            if ( mainForm == null )
+            {
+                mainForm = new DevicePropertyImageScalingForm();
+                mainForm.HideAspectRatio = hide;
+                builtWithHideAspectRatio = hide;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's claim on mainForm. A claim of another instance is kept.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if ( ReferenceEquals(shownBy, this) )
+            {
+                shownBy = null;
+            }
         }
 
         protected override sealed void DoShow(IDBTreePage nodeToShow)
@@ -48,19 +93,11 @@
                 LogMessages.ReportNullObjectAndThrowException("deviceCRTControlArgs");
             }
 
-            if ( mainForm == null )
-            {
-                mainForm = new DevicePropertyImageScalingForm();
+            PrepareMainForm();
 
-                // The setting is read only here, at creation, so a change takes effect only after
-                // Control_Cleanup has disposed the form and a later show rebuilds it.
-                var readSetting = Settings.ReadSetting(new [] { Dashboard_Name }, HideAspectRatio_Name);
-                var hide = Services.TRUE(readSetting);
-
-                mainForm.HideAspectRatio = hide;
-            }
             if (DBPageWinformHostViewModel_ != null)
             {
+                shownBy = this;
                 DBPageWinformHostViewModel_.IDBPageForm = mainForm;
                 DBPageWinformHostViewModel_.Show(nodeToShow);
             }
@@ -77,6 +114,8 @@
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
             }
+
+            ReleaseForm();
         }
 
         internal static void Cleanup_Client()
@@ -86,7 +125,8 @@
 
         protected internal override sealed void Control_Destroy()
         {
-            // nothing to do..
+            // The instance may be destroyed without having been hidden first.
+            ReleaseForm();
         }
 
         protected internal static new void Control_Cleanup()
@@ -95,6 +135,7 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+                shownBy = null;
             }
         }
     }
